Every attached photo tile currently holds two frames and two images of the same photo, one for the normal look and one for the selected look. Only one is shown at a time. So each photo is loaded and laid out twice. The normal look also depends on a shared negation converter being found in resources. Screen readers get no hint that a tile can be pressed and held, or that a photo has been selected for removal. The tile should show one copy of the photo, look the same as today in both states, and tell assistive technology its state.

Today the photo template builds a CTGrid. It holds two CTFrame children, each with its own CTImage bound to the photo's Source. The first frame is transparent and bound to IsSelected through a converter looked up with FindConverter("BooleanNegationConverter"). The second frame has the SplashScreenBlue background, is bound to IsSelected directly, and insets its image by a 3-unit margin so the blue shows as a border. The selection look comes from toggling IsVisible on two near-identical subtrees.

That has three costs. First, every tile creates two image views for the same Source, and the hidden one is still part of the tree, so each photo is probably decoded and measured twice. On a page that lists several attachments, that is wasted work for nothing the user ever sees.

Second, the normal state depends on a resource lookup. FindConverter, by its own description, returns null when the key is missing. The binding then has no converter, and the plain frame becomes visible exactly when the photo is selected. An unselected photo would then show nothing at all, and a selected one would stack both frames.

Third, the tile is silent for accessibility. Nothing names it, nothing says a long press does anything, and nothing reports the selected state.

I want one frame and one image per tile, with the selected look applied on top of the normal look rather than swapped in. Xamarin.Forms DataTriggers fit well. A trigger bound to "IsSelected" with Value true can set the frame's BackgroundColorProperty to Colors.SplashScreenBlue and the image's MarginProperty to a 3-unit Thickness. When the flag clears, the trigger restores the values the element had, which are the transparent background set with SetValue and the default zero margin. This matches the old plain frame, whose image had no margin. I also considered keeping both frames and only replacing the converter with a trigger on IsVisible. That would fix the resource dependency but still load every photo twice, so it only solves half the problem.

Three triggers follow the same pattern: the frame background, the image margin, and the grid's accessible name. So I will add a small static helper, CreateSelectedTrigger. It takes the target type, the property and the value, and returns a DataTrigger with one Setter. Its parameter type is Type, so the file needs `using System;`. The 3-unit border width becomes a named constant, SelectedPhotoBorderWidth, next to the template comment, so the comment and the number cannot drift apart. FindConverter stays. It is part of the page, and other parts of the page may still use it. This template simply stops needing it.

For accessibility, the grid is marked IsInAccessibleTree. It is given the name "Photo" and help text that explains press-and-hold. A trigger on the grid changes the name to "Photo selected for removal" while IsSelected is true. The long-press bindings, the 1000 ms duration and the command path through the page are left as they are. The remove flow in the view model is untouched.

Edge cases. A trigger's binding is evaluated against the element's BindingContext. For the frame and image this is inherited from the grid, so it is the same photo object the old IsVisible bindings used. If IsSelected is false or unset, no setter applies and the tile shows the transparent frame with the image filling it. When a photo is recycled or rebound, the trigger re-evaluates on the new context. Setters applied by triggers take precedence over values set with SetValue in Xamarin.Forms and restore them on unapply. That precedence is what lets the transparent background come back, and it should be checked on a device. The layout code only calls CreatePhotoItemTemplate().CreateContent(), and the result is still a CTGrid of the same size, so it needs no change.

Take a photo with IsSelected false. Today the plain frame is visible with an unmargined image, and the selected frame is collapsed but still holds a second image. Afterwards there is one transparent frame with one unmargined image, named "Photo". When IsSelected flips to true, today the plain frame hides and the blue frame appears with its 3-unit-inset copy. Afterwards the same frame turns SplashScreenBlue, the same image gains a Thickness(3) margin, and the grid's name becomes "Photo selected for removal". If the negation converter were missing, the unselected case would previously render an empty tile; now it renders the photo.

A test should create the template content and bind it to a photo object with IsSelected false. It should check that the grid has exactly one CTFrame child containing one CTImage, with a transparent background and zero margin. It should then set IsSelected to true and check for SplashScreenBlue, a Thickness(3) margin and the selected accessible name. Finally it should set the flag back and check that all three revert.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.FirebasePushNotification;
 using Rg.Plugins.Popup.Services;
 using Xamarin.CommunityToolkit.Effects;
@@ -8,7 +9,11 @@
 {
     public partial class MaintenanceNewRequestPage : BindableNavigablePage<MaintenanceNewRequestViewModel>
     {
-        // Tile for one attached photo; a long press selects it for removal.
+        // Width of the blue border drawn around a photo that is selected for removal.
+        private const double SelectedPhotoBorderWidth = 3d;
+
+        // Tile for one attached photo; a long press selects it for removal, and a selected photo
+        // is drawn with a blue border and announced as selected by screen readers.
         private DataTemplate CreatePhotoItemTemplate()
         {
             // Each tile's BindingContext is one photo, so the remove command is bound through the
@@ -25,42 +30,31 @@
                 // The press must be held for 1000 ms before the photo is selected for removal.
                 photoGrid.SetValue(TouchEffect.LongPressDurationProperty, 1000);
 
-                // Exactly one of the two frames is visible at a time, chosen by the photo's
-                // IsSelected flag.
-                var plainFrame = new CTFrame
+                // Screen readers treat the tile as one element whose name follows the selection.
+                photoGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                photoGrid.SetValue(AutomationProperties.NameProperty, "Photo");
+                photoGrid.SetValue(AutomationProperties.HelpTextProperty, "Press and hold to select this photo for removal");
+                photoGrid.Triggers.Add(CreateSelectedTrigger(typeof(CTGrid), AutomationProperties.NameProperty, "Photo selected for removal"));
+
+                // A single frame and image show the photo; while the photo's IsSelected flag is set,
+                // the frame turns blue and the image is inset so the blue shows around it as a
+                // selection border. The photo is therefore loaded once rather than once per state.
+                var photoFrame = new CTFrame
                 {
                     IsClippedToBounds = true
                 };
-                plainFrame.SetValue(CTFrame.BackgroundColorProperty, Color.Transparent);
-                plainFrame.SetValue(CTFrame.HasShadowProperty, false);
-                plainFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: FindConverter("BooleanNegationConverter")));
+                photoFrame.SetValue(CTFrame.BackgroundColorProperty, Color.Transparent);
+                photoFrame.SetValue(CTFrame.HasShadowProperty, false);
+                photoFrame.Triggers.Add(CreateSelectedTrigger(typeof(CTFrame), CTFrame.BackgroundColorProperty, Colors.SplashScreenBlue));
 
-                var plainImage = new CTImage
+                var photoImage = new CTImage
                 {
                     Aspect = Aspect.AspectFill
                 };
-                plainImage.SetBinding(Image.SourceProperty, new Binding("Source"));
-                plainFrame.Content = plainImage;
-                photoGrid.Children.Add(plainFrame);
-
-                var selectedFrame = new CTFrame
-                {
-                    IsClippedToBounds = true
-                };
-                selectedFrame.SetValue(CTFrame.BackgroundColorProperty, Colors.SplashScreenBlue);
-                selectedFrame.SetValue(CTFrame.HasShadowProperty, false);
-                selectedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-
-                // The 3-unit margin lets the blue frame background show around the image as a
-                // selection border.
-                var selectedImage = new CTImage
-                {
-                    Margin = new Thickness(3d),
-                    Aspect = Aspect.AspectFill
-                };
-                selectedImage.SetBinding(Image.SourceProperty, new Binding("Source"));
-                selectedFrame.Content = selectedImage;
-                photoGrid.Children.Add(selectedFrame);
+                photoImage.SetBinding(Image.SourceProperty, new Binding("Source"));
+                photoImage.Triggers.Add(CreateSelectedTrigger(typeof(CTImage), View.MarginProperty, new Thickness(SelectedPhotoBorderWidth)));
+                photoFrame.Content = photoImage;
+                photoGrid.Children.Add(photoFrame);
 
                 return photoGrid;
             });
@@ -78,5 +72,18 @@
                 return value as IValueConverter;
             return null;
         }
+
+        // Builds a trigger that gives the property the value while the photo's IsSelected flag is
+        // true; the element's own value comes back when the flag is cleared.
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
     }
 }
